The restart coverage for achievements stops at a counter of 2, with one level done and the achievement still running. Nothing checks what a player finds after restarting with the last target already met, or after restarting just short of it. A finished achievement that came back as unfinished could pay its reward again or announce its end twice, and these tests would not notice. Please cover those situations: what the achievement list shows after a restart, whether the end is announced exactly when it should be, and that every level is paid only once.

The header says that the last test restarts the engine to check what survives, and that test is the only restart scenario here. It adds 2 to Expansions, pauses the loop, restarts, rebuilds the scene and expects the counter at 2 with the definition at level 1 and count 2. It then adds 1 more, expecting level 2 and a balance of 5500 cash and 25 gold. That is a good check of an achievement in mid-course, but it never gets to the last target on either side of the restart.

The end is where a restart can do the most harm. An achievement that has ended must be recognised as ended again from whatever was saved. If only the counter came back properly, or the level came back one short, the next purchase could pay the last level a second time or raise AchievementsActiveChanged again. With the present case, a fault of that kind passes unseen, because a counter of 2 followed by one more never touches the final target.

Two situations matter. In the first, the restart comes before the last target, and the remaining expansions are bought afterwards: the end must still be raised, once, by the rebuilt manager. In the second, the last target was met before the restart: one more expansion must raise nothing and pay nothing. They differ only in how much is added on each side and how many ends are expected, so one theory with two rows says this more clearly than two nearly equal facts.

Take the first row: 3 before the restart and 3 after. Levels one and two pay 500 cash and 5 gold, which gives 5500 and 25; the last level then pays 10 gold, so the balance is 5500 and 35 with one end recorded. The second row adds 6 before and 1 after. All three levels are paid before the restart, the extra expansion changes nothing, and the balance is again 5500 and 35, this time with no end recorded. The same final balance in both rows is useful, since it shows that the moment of the restart has no influence on what is paid.

The balance and the event cover the manager, but a player sees the list. A second theory therefore restarts at a given count and reads the rows the list shows. At 2 the row should be "Buy 3 expansions 2/3", at 3 it should have moved on to "Buy 6 expansions 3/6", and at 6 it should read "Buy 6 expansions Completed!". The count of 3 earns its place because it sits exactly on a target: a level restored one too low would show the wrong title there. I also assert the counter, so that a failure tells a lost count apart from a wrongly restored level.

All of these cases need the same sequence of pausing the loop, restarting the engine and building the scene. The order matters, as the pause probably is what makes the game save, and a copy that forgot it would fail for a misleading reason. I would rather keep the sequence in one helper and let the existing restart test use it as well. That test keeps its calls in the same order and every assert it has.

Recording which achievements end is the other thing worth sharing. The test about levels reached together already subscribes with a lambda that collects the keys into a list, and the new theory needs precisely that. The subscription is made on the manager held in _achievements, and building the scene again replaces that manager, so a recorder set up before the restart would listen to the old one. The helper's comment says so, and the theory starts recording only after the restart.

That has one consequence. An end raised while the scene is being rebuilt, during the first frames that Scene runs, would come before the subscription and not be counted. Catching it would mean splitting the scene helper so that a test can subscribe between the build and the frames. I leave that alone, because the balance check still catches the costly form of the fault, a reward paid again during loading.

I also considered asserting which popup is current after the restart, given that rewards for levels reached earlier may still have been waiting to be shown. Whether such popups should return is a product decision that nothing here settles, so the tests do not take a position on it. Opening the list through RequestPopup and reading its view should work as it does for a fresh scene.

The header's remark about a single restarting test becomes untrue, so it has to speak of several. Otherwise nothing existing changes meaning: the expected values in the present tests stay as they are, and the new cases only use calls these tests already make, plus the theory attributes from xUnit.

@@ -3,7 +3,7 @@
  * resets the engine, builds the scene with Scene, then raises the Expansions counter, either by
  * buying an expansion block or by calling Add directly. The asserts read the counter, the level,
  * the game state's balance, the popup that PopupManager has brought up and the rows of the list
- * popup. Run.Seconds advances frames so that queued popups get to open. The last test restarts the
+ * popup. Run.Seconds advances frames so that queued popups get to open. The last tests restart the
  * engine to check what survives a restart. The "Engine" collection keeps these tests from running
  * in parallel with other engine tests, which share static engine state.
  */
@@ -45,6 +45,26 @@
         // Passing true also collects inactive rows. A single row reads, for example, "Buy 3
         // expansions 2/3".
         return string.Join("; ", list.GetComponentsInChildren<AchievementItem>(true).Select(i => i.TitleLabel.text + " " + i.ProgressLabel.text));
+    }
+
+    /// <summary>
+    /// Pauses the loop, restarts the engine and builds the scene again. Definitions fetched before
+    /// this call belong to the old scene.
+    /// </summary>
+    private void Restart() {
+        EngineLoop.Pause(true);
+        Engine.Restart();
+        Scene();
+    }
+
+    /// <summary>
+    /// Collects the keys of the achievements that end after this call. It listens to the current
+    /// scene's manager only, so a test that restarts calls it after the restart.
+    /// </summary>
+    private List<string> RecordEnded() {
+        List<string> ended = new List<string>();
+        _achievements.AchievementsActiveChanged += changed => ended.AddRange(changed.Select(d => d.Key));
+        return ended;
     }
 
     /// <summary>
@@ -134,8 +154,7 @@
     public void LevelsReachedTogetherArePaidAndShownInTurnAndTheLastEndsTheAchievement() {
         Engine.Reset();
         Scene();
-        List<string> ended = new List<string>();
-        _achievements.AchievementsActiveChanged += changed => ended.AddRange(changed.Select(d => d.Key));
+        List<string> ended = RecordEnded();
 
         _achievements.Expansions.Add(3);
         Assert.Equal(new Currencies("Cash", 5500m, "Gold", 25m), GameState.Balance);
@@ -168,10 +187,7 @@
         Engine.Reset();
         Scene();
         _achievements.Expansions.Add(2);
-        EngineLoop.Pause(true);
-
-        Engine.Restart();
-        Scene();
+        Restart();
         Assert.Equal(2, _achievements.Expansions.Value);
         AchievementDefinition expansions = _achievements.AchievementsByKey["Expansions"];
         Assert.Equal((1, 2), (expansions.Level, expansions.Count));
@@ -180,4 +196,40 @@
         _achievements.Expansions.Add(1);
         Assert.Equal((2, new Currencies("Cash", 5500m, "Gold", 25m)), (expansions.Level, GameState.Balance));
     }
+
+    /// <summary>
+    /// The list of the rebuilt scene shows the restored state: between two targets, exactly on a
+    /// target, and with the last target met.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "Buy 3 expansions 2/3")]
+    [InlineData(3, "Buy 6 expansions 3/6")]
+    [InlineData(6, "Buy 6 expansions Completed!")]
+    public void ListShowsTheRestoredProgressAfterARestart(int count, string rows) {
+        Engine.Reset();
+        Scene();
+        _achievements.Expansions.Add(count);
+        Restart();
+        Assert.Equal(count, _achievements.Expansions.Value);
+        _popups.RequestPopup<AchievementsListPopupState>(null);
+        Assert.Equal(rows, Rows((AchievementsListPopupView)Run.Current.View));
+    }
+
+    /// <summary>
+    /// The end is raised after the restart only if the last target is met there. Either way each
+    /// level is paid once: 5000 + 500 = 5500 cash and 20 + 5 + 10 = 35 gold.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 3, 1)]
+    [InlineData(6, 1, 0)]
+    public void AchievementEndsAndPaysOnlyOnceAcrossARestart(int before, int after, int ends) {
+        Engine.Reset();
+        Scene();
+        _achievements.Expansions.Add(before);
+        Restart();
+        List<string> ended = RecordEnded();
+        _achievements.Expansions.Add(after);
+        Assert.Equal(ends, ended.Count);
+        Assert.Equal(new Currencies("Cash", 5500m, "Gold", 35m), GameState.Balance);
+    }
 }
